Every goal gives up after exactly five hits. The number 5 is written into the hit-speed reset, the shrink step and both game-over checks. A level that wants a shorter or longer match, such as a quick tutorial or a harder stage, cannot change it. Each goal should have its own hit limit, set in the inspector or from level setup code, and the default should stay at five. Every hit before the final one should shrink the goal evenly, so that the final hit still leaves the goal as narrow as the fifth hit does today.

Right now a goal counts its hits in goalHitCounter, and the constant 5 decides three separate things. In GoalScored, `goalHitCounter >= 5` switches to the final-hit easing: fastSpeed drops to 0 and scaleSpeed to 0.5. In ScaleGoalDown, `< 5` takes sizeIncrement off the width and `== 5` takes sizeIncrementFinal off instead. Also in ScaleGoalDown, two `>= 5` checks hide this goal, disable the other goal's collider and start the game-over sequence. All three have to agree on which hit is the last one. Since each uses its own literal, a level cannot ask for a different match length without editing five comparisons and hoping they stay in sync.

I want one public int on the component, maxGoalHits, defaulting to 5, and every one of those decisions should read from it. Level setup code already configures goals by assigning public fields on the component, such as goalNumber, baseGoalSpeed and the limit objects. A plain public field fits that pattern and shows in the inspector. Nothing that sets the other fields needs to change, and a goal that never touches the new field behaves exactly as it does now.

To keep the logic in one place, I'll add two small private helpers next to the coroutines. GoalHitLimit returns the limit, and IsFinalHit tells whether goalHitCounter has reached it. GoalScored and both game-over checks will call IsFinalHit. The shrink step compares goalHitCounter against GoalHitLimit, keeping today's split between `<` and `==`. That split matters. Today, if a stray hit lands after the game is over, it gets past the goalScored guard once the immunity runs out. The counter is then 6, which is neither less than nor equal to 5, so the goal doesn't shrink any further. The same holds for any limit once the counter passes it.

GoalHitLimit clamps with Mathf.Max(1, maxGoalHits). If someone types 0 or a negative number, the first hit becomes the final one. Without the clamp, `goalHitCounter >= maxGoalHits` would already be true before any hit. That is harmless for GoalScored, but in ScaleGoalDown neither shrink branch would match a counter of 1 against a limit of 0. The goal would then vanish without shrinking. The clamp costs nothing and removes that case. I'm reading the limit at hit time instead of caching it in Start. That way level code can assign maxGoalHits after the component is added, or even between hits, and the next hit uses the current value.

The shrink amount is the part that needs more than a literal swap. sizeIncrement is 0.15 and sizeIncrementFinal is 0.4. With five hits that is four normal shrinks of 0.15 plus one final 0.4, so 0.6 + 0.4 = 1.0 off the x scale in total. If I kept 0.15 per normal hit, a limit of 8 would take 7 × 0.15 = 1.05 before the final 0.4 and push the x scale well below zero. A limit of 2 would leave a wide goal behind on game over. So the normal hits need to share the same 0.6 that four default hits take today.

GoalShrinkPerHit will return sizeIncrement × (defaultGoalHits − 1) / (limit − 1). Here defaultGoalHits is a new private 5, which keeps sizeIncrement meaning "the per-hit shrink at the default limit". When the limit is 1 there are no normal hits, so it returns 0 and never divides by zero. The final hit keeps sizeIncrementFinal unchanged, so the last shrink looks the same at every limit.

It's worth checking the default case exactly, because existing levels and tests must not move. With the limit at 5 the formula is 0.15f × 4 / 4. Multiplying and dividing by four are exact in floating point, so the result is the same float as sizeIncrement. A goal that starts at x scale 1.0 goes 0.85, 0.70, 0.55, 0.40 over the first four hits and then drops by 0.4 on the fifth, which is identical to the current lines.

With maxGoalHits set to 7, hits one to six each take 0.15 × 4 / 6 = 0.1, so the same goal reaches 0.4 after six hits. The seventh hit then takes the final 0.4, eases from speed 0 and triggers game over. Under the present lines that same goal would take 0.15 per hit until the fifth, lose 0.4 there and end the game at hit five whatever the level wanted. With maxGoalHits at 1, the first hit is final. The goal shrinks by 0.4, eases from standing still and the game ends.

goalHitCounter stays a float, as it is now. Comparing it with the int limit converts the int, and for small whole numbers like these the `==` test is exact, so I don't need to change the field's type. Its name and the other public fields keep their names. The tests poll goalScored and notifyTutorial, and PowerupBarControl keeps references to the component, so none of them notice anything except the new field.

Several comments describe the fifth hit and must change with the code, or they become wrong as soon as someone sets a different limit. These include the class summary, the otherGoal field note, the fastSpeed note, the remark in OnCollisionEnter about telling a normal hit from the fifth, the final-hit comment in GoalScored and the worked shrink example inside the scale loop. I'll reword them around "the final hit", mention the default of five where it helps, and give the limit-7 example next to the default one. The fastSpeed note was already misleading, since 8 is the speed after a normal hit and the final hit sets it to 0. I'll fix that while I'm rewording it for the new limit.

I'm deliberately leaving other things alone. The level-name checks in the game-over block stay. So do the music lookups, the 02_Game game-manager lookup and EndGameTemp, because which hit is final doesn't change any of them. The screen-edge snap and the flash timing also stay. The static goalResetTime still paces both the speed and the scale lerps, and on the final hit the shrink still finishes at half the loop because scaleSpeed becomes 0.5.

For tests, I'd cover the default path first. With maxGoalHits left at 5, the goal should still reach game over on the fifth hit, and the x scale after four hits should be the starting scale minus 0.6. The second test sets maxGoalHits to 2 before play and checks that the first hit leaves goalScored true without hiding the renderer. It should also take 0.6 off the x scale, and the second hit should hide the MeshRenderer after the scale loop. A third case with maxGoalHits at 0 should behave exactly like a limit of 1, which pins down the clamp.

One more edge case. If maxGoalHits is lowered during play to below the hits already taken, the next hit counts as final through `>=`. It eases from 0 and ends the game, but it skips both shrink branches, like any hit past the limit does today. That seems the right outcome for a value that was changed mid-match, and the helpers keep the behaviour consistent rather than letting the checks disagree.

@@ -5,27 +5,30 @@
 
 /// <summary>
 /// Sits on each goal; a hit from an object tagged "Cube" plays a horn, shakes the camera, speeds
-/// the goal up, flashes it and shrinks its width, and the fifth hit starts the game-over sequence.
+/// the goal up, flashes it and shrinks its width, and the last hit allowed by its hit limit (five by
+/// default) starts the game-over sequence.
 /// </summary>
 public class GoalControl : MonoBehaviour {
 
 	public float baseGoalSpeed = 0.01f;			// the goal's speed
 	public float goalImmunityTime = 1f;			// goal's immunity time, it won't get hit while this number of seconds elapse when it moves away from the cube
 	public float speedIncrement = 0.01f;
+	public int maxGoalHits = 5;					// hits this goal takes before the game is over, treated as at least 1
 	public static float goalResetTime = 2f;		// used for goal lerp fx
 	public GameObject goalLimitLeft;			// ensures goal on left can't move too far to the right
 	public GameObject goalLimitRight;			// ensures goal on right can't move too far to the left
-	public GameObject otherGoal;				// for 5-hit gameover, need to disable the goal's collider
+	public GameObject otherGoal;				// for the final-hit gameover, need to disable the goal's collider
 
 	public int goalNumber;						// which goal is this? 0 = left, 1 = right
 	public bool goalScored;						// has the goal been scored on?
 	public bool notifyTutorial;					// goal hit counter that notifies the tutorial tip script
 
 	private float currentGoalSpeed;				// used for goal movement lerp
-	private float sizeIncrement = 0.15f;		// increment to shrink goal after hit
-	private float sizeIncrementFinal = 0.4f;	// increment to shrink goal after 5th and final hit
+	private float sizeIncrement = 0.15f;		// increment to shrink goal after a hit when the hit limit is the default
+	private float sizeIncrementFinal = 0.4f;	// increment to shrink goal after the final hit
+	private int defaultGoalHits = 5;			// hit limit that sizeIncrement is tuned for
 	private float speed = 15f;					// used for goal's alpha lerp
-	private float fastSpeed = 8f;				// speeds up goal when 5th hit and final one
+	private float fastSpeed = 8f;				// goal's start speed after a hit, dropped to 0 on the final hit
 	private float scaleSpeed = 1f;				// speeds up goal scaling after being hit
 	private bool isGoingRight;					// used to determine which direction the goal needs to go
 	private Vector3 goalPosition;				// goal's position
@@ -126,7 +129,7 @@
 			sound.Play();
 
 			// Counted before the coroutines start, since both read it to tell a normal hit from
-			// the fifth.
+			// the final one.
 			goalHitCounter++;	// increment goal counter
 
 			Camera.main.SendMessage("CameraShakeTrigger");		// shake the main camera
@@ -147,6 +150,33 @@
 	}
 
 	//======================================================================
+	// number of hits this goal takes before game over; never less than 1, so a zero or negative value
+	// set in the inspector makes the first hit the final one instead of skipping the shrink
+	int GoalHitLimit ()
+	{
+		return Mathf.Max(1, maxGoalHits);
+	}
+
+	// true once the hit that ends the game has landed (or any hit after it)
+	bool IsFinalHit ()
+	{
+		return goalHitCounter >= GoalHitLimit();
+	}
+
+	// how much one normal hit narrows the goal; all the normal hits together take off as much as
+	// (defaultGoalHits - 1) hits of sizeIncrement do, so the final hit leaves the goal as narrow as
+	// it does with the default limit
+	float GoalShrinkPerHit ()
+	{
+		int limit = GoalHitLimit();
+
+		// a limit of 1 has no normal hits, only the final one
+		if (limit <= 1) return 0f;
+
+		return sizeIncrement * (defaultGoalHits - 1) / (limit - 1);
+	}
+
+	//======================================================================
 	IEnumerator GoalScored ()
 	{
 		// While true, OnCollisionEnter ignores further hits, so one hit can't be counted twice
@@ -155,10 +185,10 @@
 
 		float elapsedTime = 0f;
 
-		// speed and scale for 5th and final goal hit
-		if (goalHitCounter >= 5)
-		{
-			// On the fifth hit the start speed becomes 0, so the goal eases from standing still up
+		// speed and scale for the final goal hit
+		if (IsFinalHit())
+		{
+			// On the final hit the start speed becomes 0, so the goal eases from standing still up
 			// to base speed instead of bursting forward.
 			fastSpeed = 0f;
 			scaleSpeed = 0.5f;
@@ -193,22 +223,23 @@
 		currentGoalSize = transform.localScale;
 		Vector3 newGoalSize = currentGoalSize;
 
-		// set final sizes
-		if (goalHitCounter < 5)
-			newGoalSize.x -= sizeIncrement;
-		else if (goalHitCounter == 5)
+		// set final sizes; hits past the limit don't shrink the goal any further
+		if (goalHitCounter < GoalHitLimit())
+			newGoalSize.x -= GoalShrinkPerHit();
+		else if (goalHitCounter == GoalHitLimit())
 			newGoalSize.x -= sizeIncrementFinal;
 
 		// The loop runs for goalResetTime, but with scaleSpeed 0.5 the lerp argument reaches 1
 		// halfway, so the final shrink finishes in 1 second and then holds.
 		while(scaleTime < goalResetTime)
 		{
-			// Example: scale x 1.0 shrinks to 0.85 on a normal hit, or by 0.4 on the fifth.
+			// Example: with the default limit of 5, scale x 1.0 shrinks to 0.85 on a normal hit, or
+			// by 0.4 on the final one; with a limit of 7 a normal hit takes off 0.1 instead.
 			transform.localScale = Vector3.Lerp(currentGoalSize, newGoalSize, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, scaleTime / (goalResetTime * scaleSpeed))));
 			scaleTime += Time.deltaTime;
 
 			// game over section
-			if (goalHitCounter >= 5 && scaleTime >= goalResetTime)
+			if (IsFinalHit() && scaleTime >= goalResetTime)
 			{
 				// Only runs on the loop's last frame, after the shrink has finished.
 				GetComponent<MeshRenderer>().enabled = false;							// hide goal
@@ -216,7 +247,7 @@
 			}
 
 			// game over only once, not for every remaining loop of this IEnumerator
-			if (goalHitCounter >= 5 && gameover == false)
+			if (IsFinalHit() && gameover == false)
 			{
 				// Set first, so the music and end-game calls below run once and not on every later
 				// frame of this loop.
